When a drop goes to the mounted, synced folder and only some items fail to copy, the list ends up wrong. The failed items already have placeholders from before the copy, and the upload fallback adds them a second time. If the user cancels the conflict dialog, chooses Skip, or the target is a file, those placeholders stay even though nothing was uploaded. The items that did copy are never refreshed, unlike when every copy succeeds. Each item should appear once, and the view should settle to the real contents however the fallback ends.

When the target folder is mounted, synced and not ignored by selective sync, AddFilesAndFoldersWithFeedBackAsync calls addPlaceholdersToList for every dropped item before it copies anything. It then runs CopyFilesAndFolders. If every copy succeeds, it calls updateWhileOpen() and stops. If some copies fail, it sets dropped to the failed paths and awaits ask(). That path has three problems.

The first is duplicate placeholders. Inside ask, once the conflict handling has produced correctDropped, the code calls convertFullToName and addPlaceholdersToList for those items again. Every failed item was already in the list from the local route, so it is handed to addPlaceholdersToList a second time and probably shows up twice while the upload runs.

The second is stale placeholders. ask has several ways to end without uploading. The user can exit the conflict dialog or answer it negatively. Skip can leave correctDropped empty. The target can be a file, so the `d != null` check fails. On the direct route nothing extra was shown before ask ran, so returning quietly is fine. On the local route, the placeholders added before the copy simply stay. Nothing refreshes the list, and the user sees entries for files that never reached the cloud. Skip with a non-empty list has the same effect for the conflicting items it leaves out.

The third is that the partial path never refreshes. The full-success branch calls updateWhileOpen(), but the partial-failure branch goes straight into ask. ask ends with only updateThumbnails(true). So the items that were copied successfully keep their placeholders until something else refreshes the view.

Here is an example under the present lines. Five items a through e are dropped and c and e fail to copy. Placeholders for all five are added. ask finds no conflicts, so correctDropped is c and e, and placeholders for c and e are added again. The upload runs and only the thumbnails are refreshed. The list probably shows c and e twice, and a, b and d only as placeholders. Now suppose c clashes with an existing file and the user cancels the dialog. The method returns and the placeholders for c and e stay, though neither was uploaded.

The fix is to let ask know whether its caller has already shown placeholders. ask becomes a function taking a bool. The local partial-failure route passes true. The two other callers pass false: the mounted-but-not-synced branch and the final direct upload. With false, ask behaves exactly as it does today. With true, it skips its own addPlaceholdersToList call. It also calls updateWhileOpen() on every way out of the GUI block: on exit or a negative answer, on an empty correctDropped, after a finished upload, and when the target is not a directory. A small local action wraps the "refresh only if placeholders were shown" check, so each exit point stays one line.

I considered a simpler fix: call updateWhileOpen() right after `await ask()` in the local route. That does not work. The GUI block is passed to RunOnGuiBlock and is not awaited. ask therefore probably returns as soon as the block reaches its first await, which is the conflict dialog or the progress dialog. A refresh placed there would run while the user is still deciding or while the upload is in flight. The refresh has to live inside the block, next to the code that closes the dialog or abandons the upload.

I also considered adding placeholders in the local route only for items that copied successfully. That would delay feedback until the copy finishes. It goes against the current design, which shows placeholders before copying so the drop feels immediate. Keeping the early placeholders and telling ask about them changes less behaviour.

On the direct route the refresh action does nothing, because placeholdersShown is false. Its results are untouched: the same dialog, the same collision mode mapping, the same placeholders, and the same updateThumbnails(true) after the upload. The mismatch-only warning case also still uploads with KeepBoth, as before. Two comments go false with this change and need mending: the one above ask about file targets and the one claiming placeholders always appear before the upload.

One edge case is the else branch for a file target. On the local route, copying into a file's relative path most likely fails for every item, so ask(true) gets everything back. Without the new branch, all those placeholders would stay forever. Another is Skip with some items left. The upload runs for the non-conflicting items, then the closing refresh removes the placeholders of the skipped ones and brings in the copied ones. The refresh after an upload runs after confFilesDialog.Close and updateThumbnails, so it sees the finished state as far as the uploader reports it.

With the new lines, the same five-item drop gives a different result. Placeholders for a through e are added once. ask(true) processes c and e without adding them again. After the upload, the dialog closes, thumbnails update, and updateWhileOpen() refreshes the view, so a, b and d appear as the real copied items. If the user cancels over c instead, updateWhileOpen() runs before the return, and the placeholders for c and e go away.

A test should drive the partial-copy path with a copier that reports some failures. It should check that each dropped name reaches addPlaceholdersToList exactly once. It should check that a refresh happens when the dialog is cancelled, when Skip leaves nothing, when the target is a file, and after a completed upload. A second case should run the direct route and confirm that no extra refresh happens and that placeholders are still added by ask itself.

@@ -73,9 +73,21 @@
 
 
             // Does its work only when the target is a directory; for a file target the function
-            // completes without uploading anything.
-            Func<Task> ask = async () =>
-            {
+            // completes without uploading anything. placeholdersShown tells it that the caller has
+            // already put placeholders for these items into the list, so they are not added a
+            // second time and the view is refreshed on every way out to drop those left behind.
+            Func<bool, Task> ask = async (placeholdersShown) =>
+            {
+                // Refreshes the view only when the caller added placeholders itself; on the direct
+                // route the view is left as it was.
+                Action refreshIfPlaceholdersShown = () =>
+                {
+                    if (placeholdersShown)
+                    {
+                        updateWhileOpen();
+                    }
+                };
+
                 var d = targetToUpload as CloudModelDirectoryData;
                 if (d != null)
                 {
@@ -250,12 +262,14 @@
                                 });
                             }
 
-                            // Exit or a false answer abandons the whole upload; otherwise the
-                            // choice made in the dialog decides the collision mode.
+                            // Exit or a false answer abandons the whole upload and drops any
+                            // placeholders the caller already showed; otherwise the choice made in
+                            // the dialog decides the collision mode.
                             var dialogResult = await (App.Current.MainWindow as IDialogHostWindow)?.ShowModalDialogQuestionAsync(confFilesDialog);
 
                             if (dialogResult == ModalDialogResult.Exit)
                             {
+                                refreshIfPlaceholdersShown();
                                 return;
                             }
                             else
@@ -264,6 +278,7 @@
                                 conflictResolveResult = cfVm.ChosenConflictResult;
                                 if (!result)
                                 {
+                                    refreshIfPlaceholdersShown();
                                     return;
                                 }
                             }
@@ -309,12 +324,17 @@
                             // Nothing remains, e.g. every item conflicted and Skip was chosen.
                             if(correctDropped.Length==0)
                             {
+                                refreshIfPlaceholdersShown();
                                 return;
                             }
 
-                            string[] fileNames = convertFullToName(correctDropped);
-                            // Placeholders appear in the list before the upload starts.
-                            this.addPlaceholdersToList(correctDropped, fileNames, actRel);
+                            // Placeholders appear in the list before the upload starts, unless the
+                            // caller has already shown them for these items.
+                            if (!placeholdersShown)
+                            {
+                                string[] fileNames = convertFullToName(correctDropped);
+                                this.addPlaceholdersToList(correctDropped, fileNames, actRel);
+                            }
 
                             // The total size of files and folder contents is shown in the progress
                             // view.
@@ -397,9 +417,18 @@
                             confFilesDialog.Close(false, true);
 
                             updateThumbnails(true);
+
+                            // Items copied locally before this upload and items left out by Skip
+                            // still carry the placeholders added by the caller.
+                            refreshIfPlaceholdersShown();
                         }
                     }
                     );
+                }
+                else
+                {
+                    // A file target uploads nothing, so placeholders shown by the caller would stay.
+                    refreshIfPlaceholdersShown();
                 }
             };
 
@@ -428,9 +457,11 @@
                     if ((failedToCopy != null) && (failedToCopy.Length != 0))
                     {
                         // Only the failed items go through the conflict check and direct upload;
-                        // e.g. 5 dropped with 2 failing sends just those 2.
+                        // e.g. 5 dropped with 2 failing sends just those 2. Their placeholders are
+                        // already in the list, and the view is refreshed once the upload ends or is
+                        // abandoned, which also brings in the 3 copied items.
                         dropped = failedToCopy;
-                        await ask();
+                        await ask(true);
                     }
                     else
                     {
@@ -441,7 +472,7 @@
                 else
                 {
                     // Mounted but sync is off for this folder, so the direct upload is used.
-                    await ask();
+                    await ask(false);
                 }
 
                 return;
@@ -451,7 +482,7 @@
 
             // Direct upload when the probe gave no answer, the folder is not mounted, or selective
             // sync ignores the target.
-            await ask();
+            await ask(false);
         }
 
         /// <summary>
